The home image tile accepts two icons, focused_icon and unfocused_icon, but only ever shows the unfocused one. A distinct focused picture never appears, and a tile given only focused_icon, the one item its description calls required, has no picture to show. The tile should show the focused icon while it has focus and the unfocused icon otherwise, including when its data is updated while focused. If only one icon is supplied, that icon should serve both states. The tile's descriptions should state these rules, so that page authors know what to supply.

The tile receives two icon names from its data and resolves both in UpdateView through rmInstance.GetLocalPath. The first result, the focused path, goes into a discard, and the second is written to imageTile.MainImageResourceURL. Nothing else in the focus handling touches the image: OnFocused calls imageTile.SetFocus() and OnUnfocused calls imageTile.KillFocus(). So whatever a page author puts into focused_icon is resolved and then thrown away.

The descriptions make this worse. The class summary says that both focused_icon and unfocused_icon are required, while the DOXYGEN string lists only focused_icon. An author who follows the string supplies exactly the icon that the code ignores. The unfocused path is then probably null or empty, and that is what gets assigned as the image.

Take an entity whose icons resolve to "menu_f.png" and "menu_u.png". Today the tile is created with "menu_u.png", and after OnFocused it still holds "menu_u.png", because only the component's focus state changes. With the new behaviour it starts with "menu_u.png", holds "menu_f.png" after OnFocused, and returns to "menu_u.png" after OnUnfocused.

Now take an entity with only the focused icon, resolving to "menu_f.png" and an empty string. At present the empty string is what reaches MainImageResourceURL. With the new rule the empty unfocused path is replaced by "menu_f.png", so the tile shows that picture in both states. The mirrored case, only "menu_u.png", shows that picture in both states too, which for an author with a single unfocused icon is what happens today.

The focus callbacks carry no entity, only flags. To switch pictures there, I need the resolved paths to outlive UpdateView, so I keep them in two fields. I could resolve them again on each focus change, but that would mean holding on to the entity and repeating the lookup for every key press that moves focus, with nothing gained, since the paths change only when the data does.

I also need to know which state the tile is in when new data arrives. Update can come while the tile has focus, and if UpdateView always wrote the unfocused path, the focused picture would vanish until the next focus move. A boolean, showFocusedIcon, records the last focus callback, and UpdateView picks the path from it. The base class may well track focus itself, but I would have to confirm when that value changes relative to these callbacks, so a small field owned by the tile is safer.

Another option is two tiles, one per icon, with only one shown at a time. That could avoid loading a picture at the moment focus arrives, but bgLayout is a flex layout, so a second child would probably take its own space beside the first. It would also double the components to focus, unfocus and dispose. Changing the URL on the one existing tile is far smaller and keeps the protected imageTile field meaning what it means now.

The fallback belongs where the paths are stored, not where they are shown. If both fields are already settled when UpdateView finishes, the display step is a plain choice between two strings. One static helper takes a preferred and a substitute path, and calling it twice with swapped arguments covers both directions, so the two rules cannot drift apart.

When both paths are empty, the helper returns the preferred one unchanged. For an unfocused tile, that means the very value assigned today, null or empty as the case may be, so data without any icon gives the same result as before. I do not want to invent a default picture here.

The existing comparison before assigning the URL is worth keeping, and it matters more now that the image can change on focus. With one shared icon, both fields hold the same string, so moving focus on and off assigns nothing and does not reload the picture. With two distinct icons there is one assignment per change of state, which is the price of showing a different picture.

In OnFocused I switch the picture before calling SetFocus, and in OnUnfocused before KillFocus, so that the component enters its new state with the right image already set. The comment saying that the focused look comes from the component's own focus state stops being the full story and has to be reworded. OnUnfocused also receives selected; I let the unfocused icon show whatever its value, because the item names speak only of focus and a selected picture would be a separate wish.

Destroy should clear the new state as well. If a view were destroyed while focused and then created again on the same object, a leftover true flag would make a fresh, unfocused tile open with the focused picture. Resetting the flag and both paths next to the disposal of the tile and layout costs three lines and rules that out.

The call to CalculateImageSize stays in UpdateView, for its effect on viewSize as its comment says. It receives the stored unfocused path, which equals the old argument whenever an unfocused icon is present. I do not call it on focus changes, since a different picture is no reason to resize the view in the middle of navigation. Two icons of different proportions are therefore left to the component to fit, just as a single icon is.

A test should pin down the URL after each step: created, focused, unfocused, and updated with new icons while focused, where the new focused path must appear at once. It should repeat the focus round trip with only one icon supplied, in each direction, and with none. One thing still has to be checked against the resource manager: that a missing icon really comes back as null or empty. If it returned some non-empty path instead, the fallback would not take effect for that case, though switching between two real icons would still work.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Class for VPHomeImageTileBasic03 using in Home
-    /// <br>Required Item : focused_icon, unfocused_icon</br>
+    /// <br>Required Item : at least one of focused_icon, unfocused_icon</br>
+    /// <br>focused_icon is shown while the tile has focus, unfocused_icon otherwise.</br>
+    /// <br>When only one of them is supplied, it is shown in both states.</br>
     /// </summary>
     class VPHomeImageTileBasic03 : VPFlexibleViewBase
     {
@@ -23,7 +25,9 @@
         /// @brief Doxygen string of ViewPluginImageTileBasic03
         /// </summary>
         public static readonly string DOXYGEN = "This ViewPlugin is used to display HomeImageTileBasic03 in Home.\n" +
-                                                "@Required Item : focused_icon\n";
+                                                "@Required Item : at least one of focused_icon, unfocused_icon\n" +
+                                                "focused_icon is shown while the tile has focus, unfocused_icon otherwise.\n" +
+                                                "When only one of them is supplied, it is shown in both states.\n";
 
         /// <summary>
         /// The component for ImageTileBasic
@@ -34,6 +38,24 @@
         /// The layout for background
         /// </summary>
         protected Layout bgLayout = null;
+
+        /// <summary>
+        /// The local path of the icon shown while the tile has focus.
+        /// It holds the unfocused icon when no focused icon is supplied.
+        /// </summary>
+        private string focusedIconPath = null;
+
+        /// <summary>
+        /// The local path of the icon shown while the tile does not have focus.
+        /// It holds the focused icon when no unfocused icon is supplied.
+        /// </summary>
+        private string unfocusedIconPath = null;
+
+        /// <summary>
+        /// Whether the focused icon is the one to show.
+        /// It follows OnFocused and OnUnfocused, so an update keeps the icon of the current state.
+        /// </summary>
+        private bool showFocusedIcon = false;
 
         /// <summary>
         /// Constructor
@@ -99,7 +121,12 @@
 
             base.OnFocused(notifyEvent);
 
-            // The focused look comes from the component's own focus state.
+            // The icon is switched first, so that the component enters its focus state with the
+            // focused icon already set.
+            showFocusedIcon = true;
+            ShowCurrentIcon();
+
+            // The rest of the focused look comes from the component's own focus state.
             imageTile.SetFocus();
 
             FSLogger.DebugC("OnFocused - end %s1 - %s2", ClassID, InstanceID);
@@ -116,6 +143,10 @@
 
             base.OnUnfocused(selected, notifyEvent);
 
+            // The unfocused icon is shown whether or not the item is selected.
+            showFocusedIcon = false;
+            ShowCurrentIcon();
+
             imageTile.KillFocus();
         }
 
@@ -133,19 +164,59 @@
         {
             UIData uiData = GetUIData(entity);
 
-            // Both icon paths are resolved, but only the unfocused one is used. The same image is
-            // therefore shown in both states.
-            rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out string _, out string unfocus);
-
-            // The URL is assigned only when it changes, so an update with the same icon does not
-            // reload the image.
-            if (imageTile.MainImageResourceURL != unfocus)
-            {
-                imageTile.MainImageResourceURL = unfocus;
+            // Both icon paths are resolved and kept, because the focus callbacks switch the icon
+            // without having the entity.
+            rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out string focus, out string unfocus);
+            StoreIconPaths(focus, unfocus);
+
+            // An update can arrive while the tile has focus, so the icon of the current state is
+            // shown rather than always the unfocused one.
+            ShowCurrentIcon();
+
+            // The return value is ignored. The call is made for its effect on viewSize.
+            CalculateImageSize(unfocusedIconPath);
+        }
+
+        /// <summary>
+        /// @brief Keep the icon paths for both states, each one standing in for the other if missing
+        /// </summary>
+        /// <param name="focus">resolved path of the focused icon</param>
+        /// <param name="unfocus">resolved path of the unfocused icon</param>
+        private void StoreIconPaths(string focus, string unfocus)
+        {
+            focusedIconPath = SelectIconPath(focus, unfocus);
+            unfocusedIconPath = SelectIconPath(unfocus, focus);
+        }
+
+        /// <summary>
+        /// @brief Select the icon path for one state
+        /// </summary>
+        /// <param name="preferred">path of the icon meant for the state</param>
+        /// <param name="substitute">path of the icon meant for the other state</param>
+        /// <returns>The substitute when only that one is available, otherwise the preferred path</returns>
+        private static string SelectIconPath(string preferred, string substitute)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(substitute))
+            {
+                return substitute;
             }
 
-            // The return value is ignored. The call is made for its effect on viewSize.
-            CalculateImageSize(unfocus);
+            return preferred;
+        }
+
+        /// <summary>
+        /// @brief Show the icon that belongs to the current focus state
+        /// </summary>
+        private void ShowCurrentIcon()
+        {
+            string iconPath = showFocusedIcon ? focusedIconPath : unfocusedIconPath;
+
+            // The URL is assigned only when it changes, so neither an update with the same icon nor
+            // a focus change with one shared icon reloads the image.
+            if (imageTile.MainImageResourceURL != iconPath)
+            {
+                imageTile.MainImageResourceURL = iconPath;
+            }
         }
 
         /// <summary>
@@ -176,6 +247,11 @@
 
             EraseUtil.DisposeAndEraseLayout(ref bgLayout);
 
+            // The icon state is cleared, so that a view created again starts with the unfocused icon.
+            showFocusedIcon = false;
+            focusedIconPath = null;
+            unfocusedIconPath = null;
+
             base.Destroy();
         }
 
